A save that fails part-way damages the snapshot store. With `truncateFile` true, the old snapshot is wiped before the new one is written, so a failure loses both. With it false, a broken file stays under the final name and blocks a retry.

A snapshot file should only ever hold a complete snapshot. After a failed save the path should be as it was before, and the same call should be repeatable. An existing file must still be refused with an `IOException` when `truncateFile` is false. During a save, other readers may find the previous snapshot, or no file, rather than a locked one.

`LoadActivity`, which despite its name is the save, opens the final path directly and serialises into it. The mode is `FileMode.Create` when `truncateFile` is true and `FileMode.CreateNew` otherwise. In both cases the file under its real name changes at the moment of opening, before `WriteObject` has produced anything. Whatever goes wrong after that, such as a member that cannot be serialised, a full disk or a killed process, happens to the only file there is. `FileShare.None` keeps others out while the stream is open, but it does nothing about what remains once the stream closes on an exception.

Take `a.xml` with `truncateFile` false and a snapshot whose serialisation throws. Today `CreateNew` creates `a.xml`, the exception leaves the `using` block, and `a.xml` remains, empty or cut short. A second call with a good snapshot then throws because the file exists, so one transient failure becomes a permanent one. With `truncateFile` true and a good 5,000-byte `a.xml` in place, `Create` cuts it to zero bytes on opening, and the same failure leaves neither the old snapshot nor the new one.

The damage also reaches the reading side. `IncreaseAction` is used to read single files and is handed to the file rotator when it initialises from existing files, so a half-written file is probably met again at the next start, long after the save that caused it. It is better never to let such a file carry the final name than to teach every reader to tolerate it.

So I write the snapshot to a neighbouring file, the full path plus `.partial`, and give it the final name only once it is complete. In the first example `a.xml.partial` is created and then deleted, `a.xml` never appears, and the retry succeeds. In the second, the 5,000 bytes are untouched because the replacement step is never reached. I flush through to disk before the rename, so that the new name is not given to data still sitting in a system buffer.

Serialising into a `MemoryStream` first and then copying it out is a smaller step, and it does cure serialisation failures. It still opens the real file for the copy, though, so a full disk or a killed process would do the same harm as now. Deleting the target on failure is no answer either, because with `truncateFile` true the old content is already gone by then. The neighbouring file covers all of these, and being in the same directory it keeps the rename on one volume.

The final step depends on the flag. If replacement is allowed and the target exists, `File.Replace` swaps the content in, which avoids the gap that a delete followed by a move would open. Otherwise `File.Move` is used, and it throws an `IOException` if the name is taken. I also check for an existing file up front when `truncateFile` is false, so that the refusal still comes before any serialisation, as it does today; the move then covers a file that appears in the meantime. The exception type stays `IOException`, which matters to the caller that passes false, although the message text may differ.

Cleanup needs some care. The partial file is opened before the `try`, so a call that cannot open it, because another writer to the same path holds it, does not go on to delete that writer's work. If deleting the partial file fails with an `IOException`, I trace a warning and let the original exception through, since that is the one the caller needs. A killed process can still leave a `.partial` file behind, but `FileMode.Create` reuses it when the same path is saved again, which is why I prefer a fixed suffix to a random one.

There are some costs. The directory must allow a new file to be created even when only replacing, and the path grows by eight characters. A concurrent reader is no longer locked out during the write and instead finds the previous file or none. It still has to be checked that the rotator's file search does not pick up names ending in `.partial`. `File.Replace` without a backup also has a rare documented failure in which the old file is already gone; I accept that rather than manage a third file.

Tests should force a serialisation failure with each value of the flag and check three things: the target is absent or byte-for-byte unchanged, no `.partial` file remains, and a repeated call with a good snapshot returns true. Further cases should pin that an existing file with `truncateFile` false gives an `IOException` and keeps its content, that a replacing save reads back as the new snapshot, and that a stale `.partial` file does not block a save.

@@ -11,30 +11,50 @@
     {
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("SolraLor.ResourceSettingsActivityService", SourceLevels.Information);
 
+        // Appended to the final path to name the file that a snapshot is written to until it is complete.
+        private const String PartialFileSuffix = ".partial";
+
         private static XmlObjectSerializer CreateSerializer()
         {
             return new DataContractSerializer(typeof(Snapshot));
         }
 
         /// <summary>
-        /// Saves the given snapshot to the specified path.
+        /// Saves the given snapshot to the specified path. The file only appears under that path once it
+        /// is completely written; if the save fails, whatever was there before is left as it was.
         /// </summary>
         /// <param name="snapshot"><see cref="Snapshot">Snapshot</see> object to be stored.</param>
         /// <param name="filePath">Path of the file into which to store the <see cref="Snapshot">Snapshot</see> object.</param>
-        /// <param name="truncateFile">If true, then the file into which the snapshot object is to be saved will first be truncated.</param>
+        /// <param name="truncateFile">If true, then an existing file is replaced once the new one is complete. If false, an existing file causes an <see cref="IOException">IOException</see>.</param>
         /// <returns>True if the snapshot was saved.</returns>
         public static Boolean LoadActivity(Snapshot snapshot, String filePath, Boolean truncateFile = false)
         {
             XmlObjectSerializer serialiser = CreateSerializer();
-            // With truncateFile false, CreateNew makes the open throw if the file already exists.
-            // Create overwrites an existing file instead.
-            FileMode mode = truncateFile ? FileMode.Create : FileMode.CreateNew;
+            String partialPath = Path.GetFullPath(filePath) + PartialFileSuffix;
 
-            // FileShare.None keeps every other reader and writer out until the serialiser has
-            // finished writing.
-            using (FileStream fs = File.Open(filePath, mode, FileAccess.Write, FileShare.None))
+            // Refuse an existing file before anything is written.
+            if (!truncateFile && File.Exists(filePath))
             {
-                serialiser.WriteObject(fs, snapshot);
+                throw new IOException(String.Format("The file '{0}' already exists.", filePath));
+            }
+
+            // Opened outside the try block, so that failing to open a partial file which another
+            // writer holds does not lead to deleting it.
+            FileStream fs = File.Open(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (fs)
+                {
+                    serialiser.WriteObject(fs, snapshot);
+                    fs.Flush(true);
+                }
+
+                PublishPartialFile(partialPath, filePath, truncateFile);
+            }
+            catch
+            {
+                DiscardPartialFile(partialPath);
+                throw;
             }
 
             return true;
@@ -80,5 +100,30 @@
             return snapshot;
         }
 
+        private static void PublishPartialFile(String partialPath, String filePath, Boolean replaceExisting)
+        {
+            if (replaceExisting && File.Exists(filePath))
+            {
+                File.Replace(partialPath, filePath, null);
+                return;
+            }
+
+            // Move throws an IOException if the final name has been taken in the meantime.
+            File.Move(partialPath, filePath);
+        }
+
+        private static void DiscardPartialFile(String partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException ex)
+            {
+                // Only traced, so that the caller gets the exception that made the save fail.
+                Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to delete partial SolraLor snapshot file: {0}.", ex.Message);
+            }
+        }
+
     }
 }
